The three tab headers on the order list page each spell out the same cell with its tap handling, and the same round icon holder, in full. Sizes, corner radius, border and icon styling are therefore repeated from tab to tab, and a restyle has to be made identically in every copy or the tabs drift apart. Let that shared look and tap setup be described once, so that each tab states only its own column, command, icon and colour. The page must look and behave exactly as it does now, including each tab's colour and bindings.

The tab strip is built by hand in InitializeComponent, and each of the three tabs starts the same way. A StackLayout with zero spacing is created, placed in a column with Grid.SetColumn, and given a TapGestureRecognizer whose command is bound by path. Only two values vary between the copies: the column, which is 0, 1 or 2, and the path, which is TabLocalViewModel.Command, TabServerViewModel.Command or TabCompleteViewModel.Command. Everything else is five lines repeated three times.

The second repetition is larger. Each tab puts its icon inside an SfBorder that is 32 by 32 with a corner radius of 16, a transparent border of width 1 and a CenterAndExpand horizontal option. Those numbers belong together: a radius of 16 is half of 32, which is what makes the shape a circle. Nothing in the present lines ties the three copies to each other, so changing the size in one of them leaves two tabs at the old size.

Inside the circle, the local and complete tabs also repeat a JIcon. Both use the FontAwesome5Solid family, the SmallPlus font size, centred options, centred vertical text and white text. The sole difference is the glyph, \uF07A for the first and \uF21E for the last. The server tab is different in kind, because its circle holds serverImage, an image with a white tint, and not a font icon.

That difference decides the shape of the solution. If I wrote one helper that takes a glyph and returns a finished circle, the server tab could not use it, and its border would remain a separate copy of the same six settings. So I keep the circle and the icon apart: CreateTabCircle accepts any View as its content, and CreateTabIcon builds the font icon from a glyph. The local and complete tabs combine the two, while the server tab passes its image straight to the circle.

The fill colour stays out of the circle helper on purpose. The local and server circles bind SfBorder.BackgroundColorProperty to the TextColor of their own view model, whereas the complete circle takes the fixed colour MenuIconInactive. A helper that handled both would need either an optional path or two overloads, and that would be more machinery than the single line it saves. Each tab therefore keeps its colour at the point where the tab is built, and a short comment on CreateTabCircle says so.

For the cell itself, CreateTab takes the column and the command path, and returns the StackLayout with the recognizer already attached. I considered having it add the cell to tabGrid as well, but the present code adds a tab to the grid only after its children are in place. Leaving that step to InitializeComponent keeps the construction order as it is and means the helper needs no reference to the grid.

I also thought about going all the way to one method that builds a complete tab from a list of settings. The tabs are not uniform enough for that: the content of the circle differs, the colour source differs, and the local and complete tabs go on to create a badge straight after their circle, while the server tab goes on to its label. A single method would need a flag or a nullable argument for each of those points. Three small pieces that the tabs combine are easier to follow.

Take the first tab as a worked example. Under the present lines localTab ends up in column 0 with a recognizer bound to TabLocalViewModel.Command, and localBorder is a 32 by 32 circle holding a white \uF07A. Under the new lines CreateTab with 0 and that same path gives the same layout, and CreateTabCircle around CreateTabIcon for \uF07A gives the same border with the same icon. The following line, which binds the background to TabLocalViewModel.TextColor, continues to work on localBorder without any change.

The last tab is the one with a small change in order. Today completeBorder receives its BackgroundColor as the first property in the initializer, before the border settings and the content. Afterwards the circle is returned complete and the colour is assigned on the next line. The value is still Shared.Business.Resources.Colors.MenuIconInactive, and nothing has been attached to the page at that moment, so the border enters the tab in the same final state.

The server tab has an ordering point of its own. serverImage is already built and tinted before its border is created, so handing it to CreateTabCircle changes nothing about it. For the two font icons the JIcon now comes into being just before the SfBorder, where today it is created while the border's initializer runs. These are plain property assignments on fresh objects, so I see no way for that to show on screen.

The local names localTab, localBorder, serverTab, serverBorder, completeTab and completeBorder all stay. The lines that come after them, such as the background bindings and the adding of children, refer to these names, and keeping them means those lines need no attention. The tap recognizers lose their separate names, localTap, serverTap and completeTap, which served only to set the binding and attach the recognizer to the cell.

The helpers are private and static, since none of them reads state from the page. Binding by path resolves against the binding context that the cell inherits once it sits in the page, so CreateTab does not need the view model either. They go directly after InitializeComponent, where someone reading the tab code will find them. The class is partial, so I still have to check that its other part declares nothing with these names, though a clash is unlikely.

Nothing changes for the code that uses the page. The constructor still takes no arguments and still calls InitializeComponent, which keeps its name and signature, and BookingFragmentByRoute still moves on to a new OrderListPage as before. No resource key, binding path or public member is renamed. The only new members are private, so no caller can come to depend on them.

A test worth having would build the page and look at the three cells in the tab grid. It should pin the columns at 0, 1 and 2, a single tap recognizer on each cell, and circles of 32 by 32 with radius 16 and a transparent border. It should also check that the first and last icons show \uF07A and \uF21E, that the middle circle holds the image, and that the last one has the fixed inactive colour. Changing the colour in the local or server view model should still recolour that tab's circle alone, which guards against the bindings being mixed up.

@@ -79,30 +79,8 @@
             };
             Grid.SetRow(tabGrid, 0);
 
-            var localTab = new StackLayout { Spacing = 0 };
-            Grid.SetColumn(localTab, 0);
-            var localTap = new TapGestureRecognizer();
-            localTap.SetBinding(TapGestureRecognizer.CommandProperty, "TabLocalViewModel.Command");
-            localTab.GestureRecognizers.Add(localTap);
-            var localBorder = new SfBorder
-            {
-                BorderColor = Color.Transparent,
-                BorderWidth = 1,
-                WidthRequest = 32,
-                HeightRequest = 32,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                CornerRadius = new Thickness(16),
-                Content = new Shared.Core.Widget.JIcon
-                {
-                    FontFamily = Shared.Core.Resources.FontFamilyCore.FontAwesome5Solid,
-                    FontSize = Shared.Core.Resources.FontDimen.SmallPlus,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Text = "\uF07A",
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.White
-                }
-            };
+            var localTab = CreateTab(0, "TabLocalViewModel.Command");
+            var localBorder = CreateTabCircle(CreateTabIcon("\uF07A"));
             localBorder.SetBinding(SfBorder.BackgroundColorProperty, "TabLocalViewModel.TextColor");
             var localBadge = new Shared.Business.Form.BadgeView
             {
@@ -129,11 +107,7 @@
             localTab.Children.Add(localLabel);
             tabGrid.Children.Add(localTab);
 
-            var serverTab = new StackLayout { Spacing = 0 };
-            Grid.SetColumn(serverTab, 1);
-            var serverTap = new TapGestureRecognizer();
-            serverTap.SetBinding(TapGestureRecognizer.CommandProperty, "TabServerViewModel.Command");
-            serverTab.GestureRecognizers.Add(serverTap);
+            var serverTab = CreateTab(1, "TabServerViewModel.Command");
             var serverImage = new Shared.Core.Widget.JImage
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -143,16 +117,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             serverImage.SetValue(Shared.Core.Widget.JImage.TintColorProperty, Color.White);
-            var serverBorder = new SfBorder
-            {
-                BorderColor = Color.Transparent,
-                BorderWidth = 1,
-                WidthRequest = 32,
-                HeightRequest = 32,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                CornerRadius = new Thickness(16),
-                Content = serverImage
-            };
+            var serverBorder = CreateTabCircle(serverImage);
             serverBorder.SetBinding(SfBorder.BackgroundColorProperty, "TabServerViewModel.TextColor");
             serverTab.Children.Add(serverBorder);
             var serverLabel = new Label
@@ -167,31 +132,9 @@
             serverTab.Children.Add(serverLabel);
             tabGrid.Children.Add(serverTab);
 
-            var completeTab = new StackLayout { Spacing = 0 };
-            Grid.SetColumn(completeTab, 2);
-            var completeTap = new TapGestureRecognizer();
-            completeTap.SetBinding(TapGestureRecognizer.CommandProperty, "TabCompleteViewModel.Command");
-            completeTab.GestureRecognizers.Add(completeTap);
-            var completeBorder = new SfBorder
-            {
-                BackgroundColor = Shared.Business.Resources.Colors.MenuIconInactive,
-                BorderColor = Color.Transparent,
-                BorderWidth = 1,
-                WidthRequest = 32,
-                HeightRequest = 32,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                CornerRadius = new Thickness(16),
-                Content = new Shared.Core.Widget.JIcon
-                {
-                    FontFamily = Shared.Core.Resources.FontFamilyCore.FontAwesome5Solid,
-                    FontSize = Shared.Core.Resources.FontDimen.SmallPlus,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Text = "\uF21E",
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.White
-                }
-            };
+            var completeTab = CreateTab(2, "TabCompleteViewModel.Command");
+            var completeBorder = CreateTabCircle(CreateTabIcon("\uF21E"));
+            completeBorder.BackgroundColor = Shared.Business.Resources.Colors.MenuIconInactive;
             var completeBadge = new Shared.Business.Form.BadgeView
             {
                 WidthRequest = 16,
@@ -475,5 +418,46 @@
 
             Content = rootGrid;
         }
+
+        private static StackLayout CreateTab(int column, string commandPath)
+        {
+            var tab = new StackLayout { Spacing = 0 };
+            Grid.SetColumn(tab, column);
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            tab.GestureRecognizers.Add(tap);
+            return tab;
+        }
+
+        /// <summary>
+        /// The circle has no fill of its own; each tab sets or binds the background color.
+        /// </summary>
+        private static SfBorder CreateTabCircle(View content)
+        {
+            return new SfBorder
+            {
+                BorderColor = Color.Transparent,
+                BorderWidth = 1,
+                WidthRequest = 32,
+                HeightRequest = 32,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                CornerRadius = new Thickness(16),
+                Content = content
+            };
+        }
+
+        private static Shared.Core.Widget.JIcon CreateTabIcon(string glyph)
+        {
+            return new Shared.Core.Widget.JIcon
+            {
+                FontFamily = Shared.Core.Resources.FontFamilyCore.FontAwesome5Solid,
+                FontSize = Shared.Core.Resources.FontDimen.SmallPlus,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Text = glyph,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.White
+            };
+        }
     }
 }
